Walking a document through a field visitor always discards what PAGE, DATE and TIME fields last showed. PAGE results are overwritten with one fixed string, and DATE and TIME fields are updated on the spot, so a letter dated last year loses its date and the walked document itself is altered. A visitor subclass should be able to choose, when it is constructed, which of these three field types keep their stored result. A blank stored result should still be replaced as it is today. Visitors that choose nothing must behave exactly as now.

ProcessField treats three field types as volatile. For FieldPage it compares field.Result with a fixed string from StringTable and assigns that string when the two differ. For FieldDate and FieldTime it calls field.Start.GetField().Update() with no condition at all. In none of the three cases can a subclass say that the text already in the document is the text it wants.

That matters for two reasons. The first is the output: a date that was correct when the document was last saved is historical information, and a recalculated one is probably today's date. The second is the side effect, because both the assignment to field.Result and the Update call act on the fields of the document being walked. Someone who only wants to write a document out ends up with a changed document in memory.

The cause is simply that the decision is hard-coded in the switch. The constructor already takes three booleans that tune the visitor, namely disableMiscFields, disableChildFields and pageRefAllowed, but none of them is consulted in these cases. The natural place for the new choice is therefore the constructor, next to those settings, stored in a readonly field so that it cannot change in the middle of a walk.

I considered a fourth boolean, but one boolean would tie the three types together, and they are not equally useful to keep. A stored date is often exactly what the reader should see, whereas a stored page number is only the number from the last layout. Three further booleans would make the constructor call unreadable, since it already has three in a row. A flags enum, StoredResults, with Page, Date and Time plus None and All, gives one argument that names what it keeps.

A subclass could also override ProcessField, which is virtual, and intercept these types before calling the base method. That works for one subclass, but each writer would then repeat the same type checks, and each would have to work out the blank case for itself. The rule about replacing results lives in the base class, so the exception to it belongs there too.

FieldWriter2 and FieldSerializer both derive from FieldVisitor, so the present constructor has to stay. I keep its signature as it is and let it delegate to a new constructor with StoredResults.None as the last argument. Existing base calls still resolve to the six-parameter constructor, and the three assignments at the top of the body run with the same values. Only a subclass that passes the seventh argument sees anything different.

The decision itself goes into one private method, KeepsStoredResult, which maps the field type to its flag, tests the flag and then looks at the stored text. It switches on field.Start.FieldType and returns false for every type other than the three. Both places in ProcessField ask the same method, so PAGE and the two date types cannot drift apart in what counts as a result worth keeping.

Blank results need care. A DATE field that was inserted by a program and never updated may have no result, and keeping that would leave a hole where a date belongs. KeepsStoredResult therefore returns false when the result is null or contains nothing but white space, and the field is handled as it is today. I use Trim and a length check, which treats a result of two spaces the same way as an empty one.

Take a DATE field whose stored result is "12 March 2019". Under the present lines, Update runs and the old text is probably replaced by the current date in the field's format. With StoredResults.Date, the flag test succeeds, the trimmed text has 13 characters, KeepsStoredResult returns true and Update is not called, so the field still reads "12 March 2019". If the same visitor meets a TIME field, its flag is not set and that field is updated as before.

For a PAGE field with the stored result "7", the present comparison finds a difference, provided the fixed string is something else, and overwrites the "7". With StoredResults.Page the condition is false before the comparison is reached, so "7" remains. If the stored result is empty instead, KeepsStoredResult returns false, the comparison decides as it does now, and the fixed string is assigned.

The order of the tests inside KeepsStoredResult is deliberate. The flag is checked first, so a visitor built with None never reads field.Result for a DATE or TIME field, which the present code does not do either. For PAGE, the negated call comes first in the condition and is always true under None, which leaves exactly the present comparison and assignment.

There are limits that I accept. A kept result is kept literally, so an error text left in a DATE field by an earlier failed update survives as well, because I have no reliable way to tell it from a real result. A kept page number can also be out of date if the output is laid out differently. That is why the comment on the Page value says that it is the number from the last layout, and why nothing is kept by default.

What still has to be checked is whether the subclasses pass these types through the base ProcessField or handle some of them in an override. If one of them writes its own page number or date, the new choice has no effect there until that class respects it. This does not affect safety, because neither class passes the new argument today, but it matters for whoever turns it on first. The class comment should mention that these results are replaced and that this can be switched off, since it is the first thing that person reads.

A test should use a small subclass that exposes ProcessField and a document with one PAGE, one DATE and one TIME field carrying known stored texts. With the old constructor, all three should be treated as they are now. With All, all three texts should be unchanged afterwards, and with Date alone only the DATE text should be. A further case should give each type a blank result under All and check that the fixed string is assigned or the update takes place. The DATE and TIME texts should lie well in the past, so that an unwanted update cannot go unnoticed.

@@ -5,6 +5,9 @@
  * NOTEREF, so openings and closings stay paired. A TOC start sets insideToc and a TOC end clears
  * it. ShouldSkipField and ShouldSkipRun read that flag to drop PAGEREF fields and blank runs just
  * before them. Subclasses supply separator and form field handling.
+ * ProcessField also replaces the results of PAGE, DATE and TIME fields, which alters the walked
+ * document. A subclass can pass StoredResults to the constructor to keep the stored results of
+ * some or all of these types; blank results are replaced in any case.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,40 @@
 
 internal abstract class FieldVisitor
 {
+    /// <summary>
+    /// Names the field types whose result, as stored in the document, is left alone by
+    /// ProcessField instead of being replaced. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum StoredResults
+    {
+        /// <summary>
+        /// Keeps nothing: PAGE is forced to a fixed string, DATE and TIME are updated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Keeps PAGE results. The number is the one from the last layout of the document.
+        /// </summary>
+        Page = 1,
+
+        /// <summary>
+        /// Keeps DATE results.
+        /// </summary>
+        Date = 2,
+
+        /// <summary>
+        /// Keeps TIME results.
+        /// </summary>
+        Time = 4,
+
+        /// <summary>
+        /// Keeps the results of all three types.
+        /// </summary>
+        All = Page | Date | Time
+    }
+
+    private readonly StoredResults keptResults;
     private readonly bool disableMiscFields;
     private readonly bool disableChildFields;
     private readonly bool pageRefAllowed;
@@ -27,8 +64,21 @@
     internal abstract void VisitSeparator(FieldSeparator d);
     internal abstract VisitorAction VisitFormField(FormField d);
 
+    /// <summary>
+    /// Creates a visitor that keeps no stored results.
+    /// </summary>
     protected FieldVisitor(Document doc, bool disableMiscFields, bool disableChildFields, bool pageRefAllowed, FieldButtonHandler textBuilder, HyperlinkWriter hyperlinkProvider)
-    {
+        : this(doc, disableMiscFields, disableChildFields, pageRefAllowed, textBuilder, hyperlinkProvider, StoredResults.None)
+    {
+    }
+
+    /// <summary>
+    /// Creates a visitor that leaves the stored results of the field types in keptResults alone,
+    /// unless such a result is blank.
+    /// </summary>
+    protected FieldVisitor(Document doc, bool disableMiscFields, bool disableChildFields, bool pageRefAllowed, FieldButtonHandler textBuilder, HyperlinkWriter hyperlinkProvider, StoredResults keptResults)
+    {
+        this.keptResults = keptResults;
         this.disableMiscFields = disableMiscFields;
         this.disableChildFields = disableChildFields;
         this.pageRefAllowed = pageRefAllowed;
@@ -151,8 +201,9 @@
                 break;
 
             case FieldType.FieldPage:
-                // Forces the PAGE result to one fixed string, assigning only when it differs.
-                if (field.Result != StringTable.cgza(1247029289))
+                // Forces the PAGE result to one fixed string, assigning only when it differs and
+                // the stored result is not to be kept.
+                if (!KeepsStoredResult(field) && field.Result != StringTable.cgza(1247029289))
                 {
                     field.Result = StringTable.cgza(1247029289);
                 }
@@ -161,8 +212,12 @@
 
             case FieldType.FieldDate:
             case FieldType.FieldTime:
-                // Re-reads the field from its start node and updates it.
-                field.Start.GetField().Update();
+                // Re-reads the field from its start node and updates it, unless the stored result
+                // is to be kept.
+                if (!KeepsStoredResult(field))
+                {
+                    field.Start.GetField().Update();
+                }
                 break;
 
             default:
@@ -178,6 +233,41 @@
     }
 
     /// <summary>
+    /// Returns true when keptResults names the type of the field and its stored result holds more
+    /// than white space. Types other than PAGE, DATE and TIME always give false.
+    /// </summary>
+    private bool KeepsStoredResult(ZenbeMex.Fields.Field field)
+    {
+        StoredResults required;
+        switch (field.Start.FieldType)
+        {
+            case FieldType.FieldPage:
+                required = StoredResults.Page;
+                break;
+
+            case FieldType.FieldDate:
+                required = StoredResults.Date;
+                break;
+
+            case FieldType.FieldTime:
+                required = StoredResults.Time;
+                break;
+
+            default:
+                return false;
+        }
+
+        if ((keptResults & required) == StoredResults.None)
+        {
+            return false;
+        }
+
+        // Keeping a blank result would leave a gap in the output, so it is replaced as usual.
+        string result = field.Result;
+        return result != null && result.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// Returns false when disableChildFields is set or when any node from field.ffcq() is a table,
     /// row or cell. Otherwise it returns true, also when ffcq yields nothing.
     /// </summary>
